The Progress service object only hands back the processed count, the total count and the state. A form that wants a progress bar has to work out the percentage and the remaining items itself. When a session has a recorded error, the read ends in an exception, so the form cannot show how far the session got. Please offer a second read method, GetProgressDetails, with the same two required inputs. It should return the existing three values plus items remaining, a whole-number percentage and the error message, all in one row. GetProgress must behave exactly as it does now.

The service object registers a single read method, GetProgress, which takes SessionName and Type as required inputs and returns NumberOfItemsProcessed, TotalNumberOfItemsToProcess and State. That is enough to know what a session is doing. It is not enough to draw a progress display, because every consumer has to derive the percentage and the remaining count for itself and decide what to do when the total is zero.

The second gap is failure. In GetProgress, after the result table has been handed to the service package, the code checks progress.Error and throws it if there is one. The comment there says so plainly: the error is thrown even when a row was already set. A caller therefore gets an exception at the very moment when the counts are most interesting, since they would show where the deployment stopped.

The obvious shortcut is to extend GetProgress with more return columns and stop throwing. I don't want that. Existing forms and workflows probably rely on the exception to notice a failed session, and turning it into a quiet column would make them carry on as if nothing had happened. Adding columns alone would be gentler, but it would still leave the error case unsolved, because the throw would discard the row.

So I go for a second read method on the same service object, GetProgressDetails. It asks the deployment manager the same question and takes the same required inputs, but it treats the error as data. A consumer chooses the method that fits: an exception for something that must halt, or a descriptive row for something that displays. The name has to be public in the schema because that is how a caller selects it.

The schema gains three properties: NumberOfItemsRemaining and PercentComplete as numbers, and ErrorMessage as text. They come after State, so the existing properties keep their order. The return list of GetProgress stays at its three properties, while the new method declares those three and then the new ones. The column names of the result table come from the same PropertyNames constants, which keeps schema and data matched.

Dispatch goes through the ProgressMethods enum, and the broker already passes the requested method's name to Progress.Execute, so nothing outside needs to learn about the new method. I put the new member after GetProgress so that GetProgress keeps its numeric value of 0. The switch gets one more case beside the existing one.

Both methods have to turn the Type input into a SessionMode and reject a bad value with the same NotImplementedException built from Resources.InvalidTypeError. I would rather have that rule in one place than copy it, so it becomes a small helper, ParseSessionMode. GetProgress calls it at the same point as before, inside the using block after the manager has been obtained, so the order of failures does not shift: if obtaining the manager fails, that still surfaces before a bad type does.

Take a session with 45 of 120 items processed and no error. GetProgress gives 45, 120 and the state name, today and afterwards. GetProgressDetails gives 45, 120, the state name, 75 remaining, 37 percent and an empty error message. The exact share is 37.5, and integer division drops the fraction.

Rounding down is deliberate. With 199 of 200 items done, the true figure is 99.5, and rounding to nearest even would show 100 while an item is still outstanding. Dropping the fraction gives 99, so for a positive total 100 appears only once the processed count has reached the total. The multiplication uses 100L, so a large count cannot overflow an int before the division.

Now take the same 45 of 120 with an error recorded on the progress object. GetProgress throws that error, so the caller receives no usable row, and that remains so. GetProgressDetails returns 45, 120, the state name, 75, 37 and the error's Message. Only the message goes into the row; a caller that needs the full exception still has GetProgress.

A total of zero needs a decision, because the division would fail. I return 0 percent. A session that has not counted its items yet is probably the usual cause, and 0 is what a progress bar should show then. An empty session that has finished would show 0 as well, but State is in the same row and tells the two apart. If the processed count ever exceeds the total, the remaining count stops at 0 and the percentage at 100, so a display never gets a negative number or an overfull bar.

When the manager does not report success there are two situations. If there is no error either, there is nothing to describe, so the new method leaves the package without a result table, which matches what GetProgress does in that case. If an error is present, the method still returns a row, because otherwise the failure would vanish without a trace: unlike GetProgress, it does not throw the recorded error. The counts in that row are whatever the progress object carries.

The result table for the new method builds on CreateProgressResultTable and appends three columns. The first three columns then stay in one definition, and the new values follow them in the row. The counts pass through Convert.ToInt32 because the arithmetic needs plain ints and the count columns are int columns anyway. The comment at the top of the class file speaks of a single read method, so it has to describe both and say how they differ on errors. Service instances that are already registered probably need a refresh before the new method shows up, which is worth checking when this is rolled out.

Tests should pin both methods side by side. For GetProgress, an error must still be thrown and the schema must still declare exactly three return properties. For GetProgressDetails, I would cover 45 of 120, 199 of 200, a total of zero, a processed count above the total, an error with and without reported success, and no success without an error, where no result table may be set. An invalid Type should raise the same exception and text from either method.

@@ -1,10 +1,11 @@
 /*
- * Defines the read-only "Progress" service object and answers its single read method.
- * DescribeSchema registers the object with its properties and the GetProgress method. Execute maps
- * the requested method name onto the private enum and dispatches to GetProgress. GetProgress reads
- * the session name and type from the service object, asks the deployment manager for that
- * session's progress and returns it as a one-row table. The property names declared in the schema
- * must match those GetProgress reads and the result table's column names.
+ * Defines the read-only "Progress" service object and answers its two read methods.
+ * DescribeSchema registers the object with its properties and methods. Execute maps the requested
+ * method name onto the private enum and dispatches to GetProgress or GetProgressDetails. Both read
+ * the session name and type from the service object, ask the deployment manager for that session's
+ * progress and return it as a one-row table; GetProgress throws a recorded error, while
+ * GetProgressDetails returns its message in the row. The property names declared in the schema
+ * must match those the methods read and the result tables' column names.
  */
 using System;
 using System.Data;
@@ -33,10 +34,19 @@
 				.WithProperty(PropertyNames.TotalNumberOfItemsToProcess, SoType.Number, null, null)
 				.WithProperty(PropertyNames.NumberOfItemsProcessed, SoType.Number, null, null)
 				.WithProperty(PropertyNames.State, SoType.Text, null, null)
+				.WithProperty(PropertyNames.NumberOfItemsRemaining, SoType.Number, null, null)
+				.WithProperty(PropertyNames.PercentComplete, SoType.Number, null, null)
+				.WithProperty(PropertyNames.ErrorMessage, SoType.Text, null, null)
 				.WithMethodBuilder(ProgressMethods.GetProgress, MethodType.Read, null, null)
 					.WithInput(true, PropertyNames.SessionName)
 					.WithInput(true, PropertyNames.Type)
 					.WithReturn(PropertyNames.NumberOfItemsProcessed, PropertyNames.TotalNumberOfItemsToProcess, PropertyNames.State)
+				.EndMethod()
+				.WithMethodBuilder(ProgressMethods.GetProgressDetails, MethodType.Read, null, null)
+					.WithInput(true, PropertyNames.SessionName)
+					.WithInput(true, PropertyNames.Type)
+					.WithReturn(PropertyNames.NumberOfItemsProcessed, PropertyNames.TotalNumberOfItemsToProcess, PropertyNames.State)
+					.WithReturn(PropertyNames.NumberOfItemsRemaining, PropertyNames.PercentComplete, PropertyNames.ErrorMessage)
 				.EndMethod();
 
 			progress.Service.Version = "";
@@ -46,7 +56,8 @@
 
 		private enum ProgressMethods
 		{
-			GetProgress
+			GetProgress,
+			GetProgressDetails
 		}
 
 		private static class PropertyNames
@@ -56,6 +67,9 @@
 			public const string TotalNumberOfItemsToProcess = "TotalNumberOfItemsToProcess";
 			public const string NumberOfItemsProcessed = "NumberOfItemsProcessed";
 			public const string State = "State";
+			public const string NumberOfItemsRemaining = "NumberOfItemsRemaining";
+			public const string PercentComplete = "PercentComplete";
+			public const string ErrorMessage = "ErrorMessage";
 		}
 
 		#endregion
@@ -75,6 +89,9 @@
 				case ProgressMethods.GetProgress:
 					GetProgress(broker);
 					break;
+				case ProgressMethods.GetProgressDetails:
+					GetProgressDetails(broker);
+					break;
 			}
 		}
 
@@ -91,14 +108,7 @@
 
 			using (var deploymentManager = broker.GetManagerInstance())
 			{
-				SessionMode mode;
-
-				// The Type input must name a SessionMode member, for example the member name
-				// itself; otherwise an error naming the bad value is thrown.
-				if (!Enum.TryParse(type, out mode))
-				{
-					throw new NotImplementedException(string.Format(Resources.InvalidTypeError, type));
-				}
+				var mode = ParseSessionMode(type);
 
 				// A row and result table are set only when the manager reports success; otherwise
 				// the package gets no result table.
@@ -108,10 +118,66 @@
 						broker.ServicePackage.ResultTable = resultTable;
 				}
 
-				// A recorded error is thrown even when a row was already set.
+				// A recorded error is thrown even when a row was already set. Callers that want the
+				// row as well use GetProgressDetails.
 				if (progress != null && progress.Error != null)
 					throw progress.Error;
 			}
+		}
+
+		private static void GetProgressDetails(DeploymentService broker)
+		{
+			var serviceObject = broker.Service.ServiceObjects[Name];
+			var sessionName = (string)serviceObject.Properties[PropertyNames.SessionName].Value;
+			var type = (string)serviceObject.Properties[PropertyNames.Type].Value;
+
+			DataTable resultTable = CreateProgressDetailsResultTable();
+
+			using (var deploymentManager = broker.GetManagerInstance())
+			{
+				var mode = ParseSessionMode(type);
+				var succeeded = deploymentManager.GetProgress(sessionName, mode, out var progress);
+				var error = progress != null ? progress.Error : null;
+
+				// With neither success nor an error there is nothing to describe, so the package
+				// gets no result table.
+				if (!succeeded && error == null)
+					return;
+
+				var processed = Convert.ToInt32(progress.ProcessedItemCount);
+				var total = Convert.ToInt32(progress.TotalItemCount);
+
+				// The percentage is rounded down, so 100 means that every item was processed.
+				var percentComplete = total > 0 ? (int)Math.Min(processed * 100L / total, 100) : 0;
+
+				resultTable.Rows.Add(processed, total, progress.State.ToString(),
+					Math.Max(total - processed, 0), percentComplete, error != null ? error.Message : null);
+				broker.ServicePackage.ResultTable = resultTable;
+			}
+		}
+
+		/// <summary>
+		/// The Type input must name a SessionMode member; otherwise an error naming the bad value is thrown.
+		/// </summary>
+		private static SessionMode ParseSessionMode(string type)
+		{
+			SessionMode mode;
+			if (!Enum.TryParse(type, out mode))
+				throw new NotImplementedException(string.Format(Resources.InvalidTypeError, type));
+
+			return mode;
+		}
+
+		/// <summary>
+		/// The GetProgress columns followed by remaining, percentage and error message.
+		/// </summary>
+		private static DataTable CreateProgressDetailsResultTable()
+		{
+			DataTable table = CreateProgressResultTable();
+			table.Columns.Add(PropertyNames.NumberOfItemsRemaining, typeof(int));
+			table.Columns.Add(PropertyNames.PercentComplete, typeof(int));
+			table.Columns.Add(PropertyNames.ErrorMessage, typeof(string));
+			return table;
 		}
 
 		/// <summary>
